The rewarded video retry budget only works when a video is requested through ShowRewardedVideo. When a video is preloaded by calling RequestRewardBasedVideoAd directly, the attempt counter continues from whatever the previous chain left behind, so a preload can give up after a single failure. When that preload runs out of attempts, it also reports FAILED to the callback of an earlier, already finished show. Every request should get the full loadAttempts budget, and FAILED should reach the callback only while a show is actually waiting for the video.

The rewarded video flow has one counter, currentLoadAttempts, that bounds how often a failed load is retried. HandleRewardBasedVideoFailedToLoad increments it and calls RequestRewardBasedVideoAd again while the counter is below loadAttempts. Otherwise it clears showRewardedVideoWhenLoaded and invokes rewardedVideoCallback with FAILED. The only place the counter returns to zero is the top of ShowRewardedVideo. Nothing resets it on a successful load or at the start of a fresh request.

That matters because RequestRewardBasedVideoAd is public and the ad manager calls it on its own to preload a video, outside any show. A preload after earlier failures inherits the old count. Take loadAttempts = 3, as the example scene sets it. Suppose an earlier chain failed twice and then loaded, leaving currentLoadAttempts at 2. The next direct preload fails once, the counter becomes 3, 3 < 3 is false, and the manager stops after a single attempt instead of three. A chain that ran out completely leaves the counter at 3. Every later preload then stops after its first failure, with the counter climbing to 4, 5 and so on, until someone calls ShowRewardedVideo.

The second half of the problem sits in the same else branch. rewardedVideoCallback is never cleared, so it still holds the delegate from the last ShowRewardedVideo call, even after that show has reached CLOSED. When a background preload exhausts its attempts, that stale delegate receives FAILED, although nobody is waiting for a video. The ad manager's lambda probably reacts to FAILED as if the user's request had failed, which is wrong long after the video was watched.

To fix the counter I want a clear line between starting a request and retrying one. The public RequestRewardBasedVideoAd becomes the start of a request. It sets currentLoadAttempts to zero and hands off to a private LoadRewardBasedVideoAd, which holds the existing body unchanged: the platform ad unit id, the one-time event handler setup, and the LoadAd call. The failure handler retries through LoadRewardBasedVideoAd, so a retry keeps its count, while every outside call, whether a preload or a show, starts with a full budget. Because ShowRewardedVideo reaches the loader only through RequestRewardBasedVideoAd, its own reset is now redundant and goes away. On the path where the video is already loaded, no load happens, so the counter does not matter there.

The code also suggests a different fix: reset the counter in HandleRewardBasedVideoLoaded and leave the rest alone. That would not help a preload that follows a chain that ran out, because no load ever succeeded to reset it. Resetting at the start of each external request covers both cases and keeps the counter's meaning simple.

For the callback, the flag that already exists is the right signal. showRewardedVideoWhenLoaded is true exactly while a ShowRewardedVideo call is waiting for a load. In the exhausted branch I capture it before clearing it and invoke FAILED only if it was set. A preload that gives up now fails quietly, and a pending show still gets FAILED as before. Any call to ShowRewardedVideo that has to load sets the flag before it requests, so a show that joins during a preload is still notified, and its own request restarts the budget.

With loadAttempts = 3 and a leftover counter of 2, a direct preload that keeps failing now loads three times instead of once. If no show is pending, the old callback receives nothing. If ShowRewardedVideo started the chain and all three loads fail, the callback gets FAILED once and IsTryingToShowRewardedVideo returns false, as it does today. Values of loadAttempts of 0 or 1 still give a single attempt, since the first failure makes the counter 1 and the comparison is unchanged.

Public names stay as they are, so the ad manager and the tests compile without changes. A test should pin down three things: a preload after an exhausted chain gets the full number of attempts, a preload failure does not invoke a callback left from an earlier show, and a pending show still ends with FAILED and the flag cleared.

@@ -198,6 +198,12 @@
 
     public void RequestRewardBasedVideoAd()
     {
+        currentLoadAttempts = 0;
+        LoadRewardBasedVideoAd();
+    }
+
+    void LoadRewardBasedVideoAd()
+    {
         #if UNITY_ANDROID
         string adUnitId = AndroidRewardedVideoAdUnitID;
         #elif UNITY_IPHONE
@@ -247,12 +253,15 @@
 
         if (currentLoadAttempts < loadAttempts)
         {
-            RequestRewardBasedVideoAd();
+            LoadRewardBasedVideoAd();
         }
         else
         {
+            // Only a pending ShowRewardedVideo call waits for this result;
+            // a plain preload that runs out of attempts must not report to an old callback.
+            bool wasTryingToShow = showRewardedVideoWhenLoaded;
             showRewardedVideoWhenLoaded = false;
-            if (rewardedVideoCallback != null)
+            if (wasTryingToShow && rewardedVideoCallback != null)
             {
                 rewardedVideoCallback(RewardedVideoEvent.FAILED);
             }
@@ -306,7 +315,6 @@
     public void ShowRewardedVideo(Action<RewardedVideoEvent> OnStatusChanged)
     {
         rewardedVideoCallback = OnStatusChanged;
-        currentLoadAttempts = 0;
 
 
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
